Every Get, List and Execute call in the data helper opens its own connection and commits on its own. Work that has to succeed or fail as a whole therefore cannot be grouped: a reset of Cadastro.IntegrarPortal followed by inserts, or a queue status change followed by a follow-up statement, can stop halfway and leave the integrator database inconsistent. Repositories need a way to run several helper calls as one database transaction. The group should commit when the work completes and roll back when it throws, without changing how the existing calls behave outside such a group.

Right now the class header says it plainly: each Get, List and Execute call opens its own connection, runs one command and closes the connection before returning. Both the private Get that fills a DataTable and Execute follow the same pattern. They create the connection through CreateDbConnection, create a command, attach the parameters, open, run, and close in finally. No DbTransaction is ever created, so each statement runs in the provider's autocommit mode.

This is a real gap for the repositories built on top of it. The cadastro repository probably issues "UPDATE Cadastro SET IntegrarPortal = 0;" through Execute and then runs inserts or updates through further Execute calls. Each of those commits separately. Say the reset returns its row count and the following insert then throws on a conversion or a constraint. The reset stays committed and the inserts never happen. The table ends up with nothing flagged for the portal. The queue repository has the same shape: several Execute calls in a row that update the integration queue state, each one final as soon as it returns.

I want a caller to be able to say "run this block as one transaction" and keep using DataHelper.Get, List and Execute inside the block exactly as it does today. The repositories already call the static helper everywhere. Having them thread a connection or transaction object through every call would mean rewriting each repository method. So the transaction should be ambient: while a block runs on a thread, the helper's own calls on that thread use the block's connection and transaction.

To make it ambient I keep the open connection and its DbTransaction in two static fields marked ThreadStatic. The helper is static and probably used from more than one worker in the agent. Plain static fields would let one thread's query land inside another thread's transaction. With ThreadStatic, work started on another thread simply runs outside, which is the safe default. A public read-only InTransaction tells a repository whether it is currently inside a block, in case it wants to assert that.

The public entry point is ExecuteInTransaction, in four forms: an Action and a Func<TResult>, each with or without an IsolationLevel. The Func form lets a repository return the bool it computes from Execute(...) > 0 straight out of the block. The form without a level calls BeginTransaction() with no argument, so the provider's default applies and nothing is imposed on Pervasive that it might not support. All four forms go through one private RunInTransaction that takes a nullable level. That keeps the commit and rollback logic in a single place.

RunInTransaction opens a connection from CreateDbConnection, begins the transaction and stores both in the thread fields. It then runs the delegate, commits, and returns the result. If the delegate or the commit throws, it attempts a rollback and rethrows the original exception with a bare throw, so the caller sees the real failure. A rollback can fail too, for example after a failed commit has already ended the transaction. I log that secondary exception with the same Logger.Error(Name, exception) call the class already uses, and I don't let it mask the first one. A finally clears both thread fields before the transaction is disposed, and an outer finally closes the connection in the same way the existing methods do.

Nesting needs a decision. If the thread already holds a transaction, a nested ExecuteInTransaction just runs its delegate and returns. It joins the outer unit, and the outermost call decides commit or rollback. That lets a repository method wrap its own work in a transaction and still be called from a larger block. The cost is that the isolation level passed to a nested call is ignored. Also, if the nested code throws and the outer code catches the exception and carries on, the outer commit still commits whatever ran. I note both points in a comment rather than hiding them.

Get and Execute also have to change. Without a transaction they must behave as before; inside one they must run on the shared connection and must not close it. The two methods already duplicate the connection-and-command boilerplate, so I pull that into a RunCommand helper that takes the query, the parameters and a delegate that does the actual work on the command. Inside a transaction, RunCommand creates the command on the stored connection, sets its Transaction property (ODBC and most providers require that on every command), and leaves the connection open. Outside a transaction it does exactly what the old code did: create the connection, attach the parameters, open after attaching, run, close in finally. A small CreateCommand helper sets CommandText and AddRange in the same order as before.

With that in place, Get becomes a RunCommand call whose delegate loads a DataTable from ExecuteReader, and Execute becomes a RunCommand call that returns ExecuteNonQuery. The comments about DataTable.Load and about the -1 row count stay true, and I move them next to the new code. DataTable.Load matters more than before. It drains and disposes the reader before the next statement of a transaction runs on the same connection, so no open reader blocks the following command.

List needs no logic change, only its comment. It calls Get eagerly, so inside a block the query runs on the transaction's connection even if the IEnumerable is enumerated after the block has committed. Only Cast runs lazily, and Cast never touches the database. The comment in CreateDbConnection says callers open the connection after attaching the command. That is no longer the whole truth, because RunInTransaction opens it before any command exists, so I rewrite it. The class header also gets a sentence describing the transactional case.

Take an example where the block calls Execute("UPDATE Cadastro SET IntegrarPortal = 0;") and then an Execute for an insert that throws. Today the update commits on its own connection, the exception surfaces, and the flags stay reset. With the new code both statements run on one connection under one DbTransaction. The exception reaches RunInTransaction, Rollback undoes the update, and the same exception reaches the caller. InTransaction is false again afterwards.

A second example: outside any block, Get<int>("SELECT Count(1) ...") behaves as it does now. RunCommand sees no thread transaction, opens a fresh connection, loads the table, closes the connection, and Cast unboxes the first column. The lines that call Get, List, Execute and CreateParameter today keep their signatures and results, because none of the public members change and the non-transactional path keeps the same order of operations.

Tests should pin down several things. A returning block commits and its value comes back. A throwing block rolls back every statement in it and rethrows the original exception type. A nested call joins instead of opening a second connection. InTransaction and the thread fields are cleared after both success and failure. The connection ends closed in every case. A call made on another thread during a block does not see the block's uncommitted rows. The plain Get and Execute paths should still open and close a connection per call and return the same row counts as before.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL against the integrator's Pervasive database through ADO.NET and maps result rows onto
  * objects by reflection. The connection settings and the provider factory are built from
- * appSettings on first use and then kept in static fields for the rest of the process. Each Get,
- * List and Execute call opens its own connection, runs one command with optional parameters and
- * closes the connection before returning. Get and List first load the whole result into a
- * DataTable; Cast then matches each column to a property of the same name.
+ * appSettings on first use and then kept in static fields for the rest of the process. Outside a
+ * transaction, each Get, List and Execute call opens its own connection, runs one command with
+ * optional parameters and closes the connection before returning. Inside ExecuteInTransaction,
+ * every such call made on the same thread runs on the transaction's single open connection and is
+ * committed or rolled back together with the rest of the block. Get and List first load the whole
+ * result into a DataTable; Cast then matches each column to a property of the same name.
  */
 using Soltalin.Integration.Agent.CrossCutting.IoC;
 using Soltalin.Integration.Agent.CrossCutting.IoC.Common;
@@ -46,6 +48,23 @@
 
         private static DbProviderFactory _DbProviderFactory;
         private static ConnectionStringSettings _connectionStringSettings;
+
+        // Connection and transaction opened by ExecuteInTransaction. They are kept per thread, so
+        // work started on another thread never joins a transaction it did not open.
+        [ThreadStatic]
+        private static DbConnection _transactionConnection;
+
+        [ThreadStatic]
+        private static DbTransaction _transaction;
+
+        /// <summary>
+        /// True while the current thread is inside ExecuteInTransaction; Get, List and Execute then
+        /// run on the transaction's connection instead of opening their own.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
 
         /// <summary>
         /// Built from the provider name in connectionStringSettings, so the first read also builds
@@ -123,12 +142,59 @@
                 Logger.Error(Name, new ArgumentNullException("Conexão não encontrada."));
             }
 
-            // The connection is returned unopened; callers open it after attaching the command and
-            // parameters.
+            // The connection is returned unopened; RunCommand opens it after attaching the command
+            // and parameters, and RunInTransaction opens it before beginning the transaction.
             DbConnection cnn = ProviderFactory.CreateConnection();
             cnn.ConnectionString = connectionStringSettings.ConnectionString;
 
             return cnn;
+        }
+
+        private static DbCommand CreateCommand(DbConnection cnn, string query, DbParameter[] parameters)
+        {
+            DbCommand cmd = cnn.CreateCommand();
+            cmd.CommandText = query;
+
+            if (parameters != null && parameters.Any())
+                cmd.Parameters.AddRange(parameters);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs one command through run. Inside a transaction the command is bound to the
+        /// transaction's open connection, which stays open afterwards; otherwise a connection is
+        /// opened for this command alone and closed in finally, even when run throws.
+        /// </summary>
+        private static TResult RunCommand<TResult>(string query, DbParameter[] parameters, Func<DbCommand, TResult> run)
+        {
+            if (_transaction != null)
+            {
+                using (DbCommand cmd = CreateCommand(_transactionConnection, query, parameters))
+                {
+                    cmd.Transaction = _transaction;
+                    return run(cmd);
+                }
+            }
+
+            using (DbConnection cnn = CreateDbConnection())
+            {
+                try
+                {
+                    using (DbCommand cmd = CreateCommand(cnn, query, parameters))
+                    {
+                        // The connection is opened only after the parameters are attached.
+                        cnn.Open();
+
+                        return run(cmd);
+                    }
+                }
+                finally
+                {
+                    if (cnn != null && cnn.State == ConnectionState.Open)
+                        cnn.Close();
+                }
+            }
         }
 
         public static TEntity Cast<TEntity>(DataRow dataRow) where TEntity : new()
@@ -198,43 +264,27 @@
 
         private static DataTable Get(string query, params DbParameter[] parameters)
         {
-            DataTable schemaTable = new DataTable();
-            using (DbConnection cnn = CreateDbConnection())
-            {
-                try
-                {
-                    using (DbCommand cmd = cnn.CreateCommand())
-                    {
-                        cmd.CommandText = query;
-
-                        if (parameters != null && parameters.Any())
-                            cmd.Parameters.AddRange(parameters);
-
-                        // The connection is opened only after the parameters are attached, and it
-                        // is closed in finally even when the reader throws.
-                        cnn.Open();
-
-                        using (DbDataReader dr = cmd.ExecuteReader())
-                        {
-                            // DataTable.Load reads every row before the connection closes, so the
-                            // table stays usable afterwards.
-                            schemaTable.Load(dr);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (cnn != null && cnn.State == ConnectionState.Open)
-                        cnn.Close();
-                }
-            }
-            return schemaTable;
+            return RunCommand(query, parameters, cmd =>
+            {
+                DataTable schemaTable = new DataTable();
+
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    // DataTable.Load reads every row before the command finishes, so the table
+                    // stays usable after the connection closes, and no reader is left open while
+                    // the next command of a transaction runs on the same connection.
+                    schemaTable.Load(dr);
+                }
+
+                return schemaTable;
+            });
         }
 
         public static IEnumerable<TEntity> List<TEntity>(string query, params DbParameter[] parameter) where TEntity : new()
         {
-            // Get runs at once when this is called; the row-to-entity mapping runs lazily each
-            // time the result is enumerated.
+            // Get runs at once when this is called, so inside a transaction the query runs on the
+            // transaction's connection even if the result is enumerated after it ends; the
+            // row-to-entity mapping runs lazily each time the result is enumerated.
             return (from DataRow row in Get(query, parameter).Rows select Cast<TEntity>(row));
         }
 
@@ -275,22 +325,93 @@
 
         public static int Execute(string query, params DbParameter[] parameters)
         {
+            // Returns the affected-row count reported by the provider, which is -1 for statements
+            // that report none.
+            return RunCommand(query, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        #region Transação
+
+        /// <summary>
+        /// Runs action inside one database transaction: it is committed when action returns and
+        /// rolled back when action throws, and the original exception is rethrown. Get, List and
+        /// Execute called from action on the same thread take part in the transaction.
+        /// </summary>
+        public static void ExecuteInTransaction(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            RunInTransaction<object>(() => { action(); return null; }, null);
+        }
+
+        public static void ExecuteInTransaction(Action action, IsolationLevel isolationLevel)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            RunInTransaction<object>(() => { action(); return null; }, isolationLevel);
+        }
+
+        public static TResult ExecuteInTransaction<TResult>(Func<TResult> action)
+        {
+            return RunInTransaction(action, null);
+        }
+
+        public static TResult ExecuteInTransaction<TResult>(Func<TResult> action, IsolationLevel isolationLevel)
+        {
+            return RunInTransaction(action, isolationLevel);
+        }
+
+        private static TResult RunInTransaction<TResult>(Func<TResult> action, IsolationLevel? isolationLevel)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // A call made while the thread already holds a transaction joins it: the outermost
+            // call commits or rolls back all the work, and the isolation level asked for here is
+            // ignored. An exception caught inside the outer block does not undo the joined work.
+            if (_transaction != null)
+                return action();
+
             using (DbConnection cnn = CreateDbConnection())
             {
                 try
                 {
-                    using (DbCommand cmd = cnn.CreateCommand())
+                    cnn.Open();
+
+                    using (DbTransaction transaction = isolationLevel.HasValue ? cnn.BeginTransaction(isolationLevel.Value) : cnn.BeginTransaction())
                     {
-                        cmd.CommandText = query;
-
-                        if (parameters != null && parameters.Any())
-                            cmd.Parameters.AddRange(parameters);
-
-                        cnn.Open();
-
-                        // Returns the affected-row count reported by the provider, which is -1 for
-                        // statements that report none.
-                        return cmd.ExecuteNonQuery();
+                        _transactionConnection = cnn;
+                        _transaction = transaction;
+
+                        try
+                        {
+                            TResult result = action();
+                            transaction.Commit();
+
+                            return result;
+                        }
+                        catch
+                        {
+                            // A failed rollback is logged and the original exception is rethrown,
+                            // so the caller sees what actually went wrong.
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackException)
+                            {
+                                Logger.Error(Name, rollbackException);
+                            }
+
+                            throw;
+                        }
+                        finally
+                        {
+                            _transaction = null;
+                            _transactionConnection = null;
+                        }
                     }
                 }
                 finally
@@ -300,5 +421,7 @@
                 }
             }
         }
+
+        #endregion Transação
     }
 }
